Make the dice roll behave like one proper roll: no overlapping rolls, a visible tumble, and a clean recovery when the dice is switched off mid-roll.

Today the roll is fragile. A scripted roll arriving while a roll is already under way starts a second one, and the seat receives two results. The flicker often shows the same face twice in a row, so it looks frozen for a beat. If the dice object is deactivated mid-roll, it stays marked as rolling and can never be tapped again.

The face shown and the number reported should stay exactly as they are today.

The roll today is a single coroutine, WaitAndShowDiceRoll. It sets isRolling, shows ROLL_FLICKERS random faces with GameConstant.DICE_ANIMATION_DELAY between them, then shows the real number. After that it clears isRolling, logs the number and hands it to onRollFinished. StartDiceRollRoutine starts that coroutine unconditionally. The only thing that reads isRolling is IsDiceRollAvailble. The tap path in DiceScript checks it, but the scripted path (isRollThroughScript) skips it and only checks CanRollDice before calling StartDiceRollRoutine. The base OnClickOnDice does the same. So nothing stops a second coroutine from starting while the first is still flickering. Each of them ends with its own onRollFinished call, so one turn can produce two results. Both coroutines also write to the same image, so the faces interleave.

The fix for that belongs in StartDiceRollRoutine itself, because that is the one place every roll passes through. If it returns early while isRolling is set, the tap path, the scripted path and any future caller are all covered. Putting the check into each OnClickOnDice override would leave the next override free to forget it. The guard is sound because a coroutine runs synchronously up to its first yield. isRolling is therefore already true by the time StartCoroutine returns, and a call right after it is refused. Take a scripted roll that arrives three flickers into a tapped roll. Today it starts a second 15-flicker run and the seat hears two numbers. With the guard the call does nothing and only the first roll reports. I will assume the turn logic never meant to queue a second roll behind a running one. That still has to be checked against how the scripted path is driven.

The flicker picks its faces with UnityEngine.Random.Range(0, 6), which does not care what is already showing. Suppose face index 3 is on screen. The next draw is 3 again with probability one in six, so across the 14 transitions after the first about two frames are visually wasted and the dice seems to hang. I want each flicker to pick from the other five faces instead. To do that, ShowFace records the index it actually displayed. A new helper then draws from Range(0, 5) and shifts any result at or above the shown index up by one. With index 3 shown, draws of 0, 1 and 2 stay as they are, while 3 becomes 4 and 4 becomes 5. The possible results are 0, 1, 2, 4 and 5, each equally likely, and 3 never repeats. Before anything has been shown the recorded index is -1, and then the helper draws from all six faces. Without that, a plain Range(0, 5) would never produce the last face on the first flicker. I record the index only inside the existing bounds check in ShowFace, so the tracked face always matches the sprite on screen, even if a colour has fewer sprites than faces.

A face swap on a still image reads as a slideshow rather than a throw. During each flicker I also tilt the image by a random angle of up to ROLL_TUMBLE_DEGREES either way around the z axis. The tilt is applied on top of the rotation the image had when the roll began, rather than replacing it. That way a dice deliberately placed at an angle in the layout still tumbles around its own pose. When the roll ends that rest rotation is put back exactly, so the final number is always shown upright in its normal pose.

Ending a roll has two jobs now, clearing isRolling and restoring the rotation, and two places need it. One is the normal end of the coroutine. The other is the case where the coroutine dies early. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-roll, nothing ever clears isRolling, IsDiceRollAvailble stays false forever and the dice is left tilted. I put both steps into one small EndRoll method and call it from OnDisable when a roll is in progress. I deliberately do not call StopCoroutine there. Merely disabling the component does not stop its coroutines, and today such a roll still finishes and reports. So OnDisable only resets when the GameObject is no longer active in the hierarchy, which is the case where the coroutine really is gone. In that case the seat still gets no callback, just as today. The only difference is that the dice is usable again afterwards.

On the normal path I keep the order the callers depend on. The final face is shown before isRolling is cleared. The log line and the callback come last, so if the callback starts a new roll right away, it finds isRolling already false and the rest rotation already restored. The number shown, logged and passed to onRollFinished is still the diceNumber the caller asked for. The flicker count and the delay per flicker are unchanged, so a roll takes as long as before.

If DiceScript defines its own OnDisable, Unity will probably call only that one, and the recovery would then have to be chained from there. I will look for that. No other member or signature changes. Initialize, ToggleDiceButton, CanRollDice and IsDiceRollAvailble keep their meaning, and IsDiceRollAvailble now also reflects the recovered state after a deactivation.

A play-mode test should check four things. First, calling StartDiceRollRoutine twice in the same frame yields exactly one onRollFinished call with the first number. Second, no two consecutive flicker faces are equal across many rolls. Third, after a roll the image's local rotation equals what it was before. Fourth, deactivating the GameObject mid-roll and reactivating it leaves isRolling false and lets a new roll start and report.

@@ -10,6 +10,8 @@
     public class DiceBehaviour : MonoBehaviour
     {
         private const int ROLL_FLICKERS = 15;
+        private const int FACE_COUNT = 6;
+        private const float ROLL_TUMBLE_DEGREES = 30f;
 
         [SerializeField] private Image diceImage;
         [SerializeField] private Button diceButton;
@@ -17,6 +19,8 @@
         private string diceColor;
         private bool isRolling;
         private Action<DiceNumber> onRollFinished;
+        private int shownFace = -1;
+        private Quaternion restRotation = Quaternion.identity;
 
         // The faces come from the "Dice/<colour>" sprites, one per number. The dice waits for its player's turn.
         protected void Initialize(Action<DiceNumber> m_onRollFinished, string colorName)
@@ -59,19 +63,25 @@
 
         protected void StartDiceRollRoutine(DiceNumber diceNumber)
         {
+            // One roll at a time: a second tap or a scripted roll while the dice is still tumbling would report twice.
+            if (isRolling)
+                return;
             StartCoroutine(WaitAndShowDiceRoll(diceNumber));
         }
 
         private IEnumerator WaitAndShowDiceRoll(DiceNumber diceNumber)
         {
             isRolling = true;
+            RectTransform diceTransform = diceImage.rectTransform;
+            restRotation = diceTransform.localRotation;
             for (int i = 0; i < ROLL_FLICKERS; i++)
             {
-                ShowFace((DiceNumber)UnityEngine.Random.Range(0, 6));
+                ShowFace(PickFlickerFace());
+                diceTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-ROLL_TUMBLE_DEGREES, ROLL_TUMBLE_DEGREES));
                 yield return new WaitForSeconds(GameConstant.DICE_ANIMATION_DELAY);
             }
             ShowFace(diceNumber);
-            isRolling = false;
+            EndRoll();
             Debug.Log(diceColor + " dice: " + ((int)diceNumber + 1));
             onRollFinished?.Invoke(diceNumber);
         }
@@ -79,7 +89,35 @@
         private void ShowFace(DiceNumber diceNumber)
         {
             if ((int)diceNumber < diceFaces.Length)
+            {
                 diceImage.sprite = diceFaces[(int)diceNumber];
+                shownFace = (int)diceNumber;
+            }
+        }
+
+        // A random face other than the one on show, so every flicker visibly changes the dice.
+        private DiceNumber PickFlickerFace()
+        {
+            if (shownFace < 0 || shownFace >= FACE_COUNT)
+                return (DiceNumber)UnityEngine.Random.Range(0, FACE_COUNT);
+            int face = UnityEngine.Random.Range(0, FACE_COUNT - 1);
+            if (face >= shownFace)
+                face++;
+            return (DiceNumber)face;
+        }
+
+        // The dice settles back into the pose it had before the roll and may be rolled again.
+        private void EndRoll()
+        {
+            isRolling = false;
+            diceImage.rectTransform.localRotation = restRotation;
+        }
+
+        // Deactivating the dice kills its roll coroutine; without this it would stay "rolling" and tilted for good.
+        private void OnDisable()
+        {
+            if (isRolling && !gameObject.activeInHierarchy)
+                EndRoll();
         }
     }
 }
